The sales plan report by product class cannot be narrowed to exactly one branch, salesperson or class. The branchNo, saleId and clsNo conditions always match as prefixes, so asking for salesperson 10 also brings in 100 and 1001, and asking for a parent class always brings in its sub-classes.

Let a client ask for an exact match on each of the three separately, through optional branchNoExact, saleIdExact and clsNoExact conditions that accept true or 1. Requests that do not send them must keep today's prefix matching, and a blank code must still mean no restriction.

The three code filters of this report are all built the same way. GetSPParams takes the branchNo, saleId or clsNo condition, trims it, appends a percent sign and sends the result as @branch_no, @sale_id or @project_no. The trailing percent sign only makes sense as a wildcard, so the procedure pr_vip_sale_target_analyse probably compares these arguments with LIKE. I cannot confirm that from the C# side, and it is the one thing to check in the database before relying on the new option.

For branches and classes a prefix is often what the reader wants. Codes of that kind tend to be hierarchical, so a parent code naturally pulls in everything beneath it. For salespeople it is much less useful, because an id is normally just an identifier, and one id being the beginning of another says nothing about the two people. There is no value a client can send today that avoids this, since the percent sign is added whatever the condition holds.

Take a request with saleId set to "10". Under the present lines @sale_id becomes "10%", which as a LIKE pattern matches 10, 100 and 1001 alike. With saleIdExact set to true, the new lines send "10", which matches that id only. Without saleIdExact the argument is still "10%", so existing screens get the rows they get now.

The class filter shows why the default has to stay. With clsNo set to "01" the argument is "01%", and a user who picks a top-level class most likely expects the classes under it. Someone checking plans that were set on the parent class itself wants "01" alone, and clsNoExact gives them that. Both readings are legitimate, so this has to be a choice made by the request and not a change in the meaning of clsNo.

I considered a single switch covering all three filters, which would be a little shorter. It forces combinations nobody asked for, though: the obvious use is one salesperson across a whole class tree, and a shared switch would cut the class tree down at the same moment. A flag per filter keeps them independent. Naming each flag after its own condition with the suffix Exact means one helper can derive the flag name from the key, and a client can guess the third name from the first two.

Filtering afterwards, when the result rows are read back from the temp table, is another possible route. I do not like it, because the codes would then have to find their way into the select text, while here they already travel as SqlParameter values. It would also have the procedure compute rows only for them to be thrown away. Deciding the pattern where the argument is built keeps the procedure's signature and the exec text exactly as they are.

The blank code needs care. Today a saleId of "" or of spaces trims to nothing and becomes "%", which matches everything, and a form with an unused field could well send just that. If an exact request passed the empty string through, the report would probably come back empty, which looks like missing data. So BuildCodePattern keeps the percent sign whenever the trimmed code has no characters, even if the flag is set. A blank saleId with saleIdExact true therefore still sends "%".

A code that is JSON null is a different matter. The present expression calls Trim straight on the converted string, so a null value fails there, and the helper uses the same expression and fails in the same way. Making null mean something would be a separate decision about the existing conditions, and I leave it alone. The checks for whether each condition is present also stay at the call sites, so the helper is only reached for a key that exists, and each filter's else branch is not involved.

Reading the flag should be forgiving about form, because a query condition may arrive as a JSON boolean, as a number or as text. I convert it to a string, trim it, and accept "1" or "true" in any letter case. A JSON true converts to "True", which is why the comparison ignores case. Anything else, including false, 0, blank, null and an absent flag, leaves the prefix match in place. Converting straight to bool would be shorter, but it would throw on text such as "1" or an empty string, and an optional refinement should not make the whole report fail.

Both helpers can be private and static, since they depend only on the conditions dictionary and the key. The suffix goes into a constant with a comment listing the three resulting names, because a name assembled from a key is otherwise hard to find by searching. The comment at the top of the file describes what GetSPParams sends, so it should mention the prefix default and the three optional conditions as well. The parameter names and their order in the list do not move.

Tests should pin down the parameter values that GetSPParams returns. For each of the three filters that means a code without the flag giving the code plus the percent sign, and the same code with the flag giving the bare trimmed code. One case should set only saleIdExact alongside a clsNo and check that @project_no still ends in the percent sign, since independence is the reason for separate flags.

A few more cases cover the flag and the blank code: true as a boolean, 1 as a number and "TRUE" as text should all switch exact matching on, while false, "0" and an empty string should not. A blank saleId with the flag on should give "%". Beyond those, one run against a real database with two ids where one begins the other would settle whether the procedure treats a pattern without a wildcard as I expect, which no test of the parameter list can show.

@@ -4,6 +4,9 @@
  * clsNo condition as the project filter. GetSqlString reads ##RptVipSaleManSalePlanAnalysis and
  * aliases the project columns as class_no and class_name to fit
  * RptVipSaleManSalePlanAnalysisClassDTO. GetDefaultSort sorts by those aliases.
+ *
+ * The branchNo, saleId and clsNo conditions match by prefix. The optional branchNoExact,
+ * saleIdExact and clsNoExact conditions each switch their own filter to an exact match.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -19,6 +22,12 @@
     public class RptVipSaleManSalePlanAnalysisClassAppService
         : BaseReportAppService<RptVipSaleManSalePlanAnalysisClassDTO>
     {
+        /// <summary>
+        /// Added to the key of a code condition to name the condition that asks for an exact
+        /// match on it: branchNoExact, saleIdExact and clsNoExact.
+        /// </summary>
+        private const string ExactKeySuffix = "Exact";
+
         protected override string GetSPSqlString()
         {
             // The named arguments here and the parameter names added in GetSPParams must match
@@ -89,7 +98,8 @@
             }
             if (conditions.ContainsKey("branchNo"))
             {
-                paramList.Add(new SqlParameter("@branch_no", conditions["branchNo"].ToObject<string>().Trim() + "%"));
+                // branchNoExact leaves out the branches whose code only starts with this one.
+                paramList.Add(new SqlParameter("@branch_no", BuildCodePattern(conditions, "branchNo")));
             }
             else
             {
@@ -97,7 +107,9 @@
             }
             if (conditions.ContainsKey("saleId"))
             {
-                paramList.Add(new SqlParameter("@sale_id", conditions["saleId"].ToObject<string>().Trim() + "%"));
+                // One sale id can be the beginning of another, so saleIdExact is the way to get
+                // a single salesperson.
+                paramList.Add(new SqlParameter("@sale_id", BuildCodePattern(conditions, "saleId")));
             }
             else
             {
@@ -107,7 +119,9 @@
             // NULL, not "%".
             if (conditions.ContainsKey("clsNo"))
             {
-                paramList.Add(new SqlParameter("@project_no", conditions["clsNo"].ToObject<string>().Trim()+ "%"));
+                // By default a class brings along every class whose code starts with its own;
+                // clsNoExact asks for the plans of that class alone.
+                paramList.Add(new SqlParameter("@project_no", BuildCodePattern(conditions, "clsNo")));
             }
             else
             {
@@ -117,5 +131,41 @@
             paramList.Add(new SqlParameter("@plan_type", "C"));
             return paramList;
         }
+
+        /// <summary>
+        /// Builds the pattern sent to the procedure for one code condition.
+        /// </summary>
+        /// <param name="conditions">The report conditions; they must contain the key.</param>
+        /// <param name="key">The condition key: branchNo, saleId or clsNo.</param>
+        /// <returns>The code itself for an exact match, otherwise the code followed by "%".</returns>
+        private static string BuildCodePattern(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            string code = conditions[key].ToObject<string>().Trim();
+            // A blank code means no restriction, so it stays "%" even when an exact match is
+            // asked for.
+            if (code.Length > 0 && IsExactMatch(conditions, key))
+            {
+                return code;
+            }
+            return code + "%";
+        }
+
+        /// <summary>
+        /// Tells whether the conditions ask for an exact match on the given code condition.
+        /// </summary>
+        /// <param name="conditions">The report conditions.</param>
+        /// <param name="key">The condition key: branchNo, saleId or clsNo.</param>
+        /// <returns>True only if the matching Exact condition is true or 1.</returns>
+        private static bool IsExactMatch(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            string exactKey = key + ExactKeySuffix;
+            if (!conditions.ContainsKey(exactKey))
+            {
+                return false;
+            }
+            // Read as text, so that a boolean, a number and a string are all accepted.
+            string flag = conditions[exactKey].ToObject<string>()?.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
